The booking slip cuts every dish name to its first five characters, for ordinary dishes and for the dishes inside a set meal. Two dishes that share those five characters print identically, and the kitchen cannot tell which one was booked. Print the full name. When a name is too wide for the space before the quantity, continue it on further lines beneath, and always keep at least one blank column before the quantity. Each dish should still show its quantity once, on its first line, with 做法 and 口味 below the name. The dish count must not change.

The booking slip is built in YDPrintData, which turns each pos_detail into a row made of the running index, the dish name and the quantity. If item_name is longer than 5 characters, the row uses Substring(0, 5) and the rest of the name is lost. The rows for a set meal's children do the same with child_name, after a three-space indent. Nothing on the paper shows that a name has been shortened.

The cut exists because the quantity has to start at a fixed column. allLen is 14, and each row is padded from its measured width, taken with Print.GetSubString, up to that column. Five characters is a rough stand-in for "fits before column 14". The measurement the layout really depends on is already used for the padding, but it is not used to decide how much of the name to print.

The effect is easy to see with two names. 清炒时令蔬菜 and 清炒时令蔬菜拼盘 both become 清炒时令蔬, so only the index and the quantity differ between their rows. Latin names lose even more: "Lemon Iced Tea" prints as "Lemon", followed by seven spaces of padding where more of the name could have gone.

Raising the limit from 5 to a larger number does not solve this. A Chinese character probably measures two columns and a Latin letter one, so any single character count is too generous for one script and too strict for the other. It can also make the text wider than allLen, and then the count passed to PadRight is negative and the call throws. The break has to be decided by measured width.

Moving the quantity to a line of its own would make room for longer names, but it would change every row on the slip, including the short ones that read well today. I prefer to keep the quantity on the first line at its present column and put only the remainder of the name beneath it. Most short rows then look exactly as they do now.

I put the breaking rule in SplitNameByWidth. It adds one character at a time and measures the whole candidate line with Print.GetSubString, the same call that computes the padding. Measuring the whole line, not adding up single widths, means the break and the padding cannot disagree. A line always accepts its first character, so a very small width cannot produce an endless run of empty lines.

The width available to the name is the quantity column, minus one, minus the width of the text in front of the name. The minus one matters. Without it, a six-character Chinese name behind "1 " would measure 14 and the quantity would follow it directly, which is hard to read and is misleading for a name that ends in a digit. With a one-digit index the name gets 11 columns, and behind a three-space indent it gets 10.

Take 清炒时令蔬菜拼盘 as the first dish with quantity 2, counting two columns per Chinese character. Today the row is "1 清炒时令蔬", two spaces, then 2, and 菜拼盘 is missing. With the new rule the first five characters use 10 of the 11 columns and the sixth would need 12, so the first row is the same as today's, and a second row shows 菜拼盘 indented by two spaces.

For "Lemon Iced Tea" as the second dish, the first line now holds "Lemon Iced " with its trailing space, which is exactly 11 columns. One space of padding follows, then the quantity, and "Tea" goes on the next line. The first row therefore does change for Latin names longer than five characters, because more of the name fits there. That is the intended result, and the quantity does not move.

One case affects names of five characters or fewer. From the hundredth dish on, the index and its space take 4 columns, so five Chinese characters end at column 14 and today the quantity touches them. The name now gets 9 columns there, so the fifth character moves to the next line. This follows from always keeping a gap before the quantity. A slip with a hundred dishes is rare, and the result is easier to read.

Some smaller cases belong in the splitting rule. A space that would begin a continuation line is skipped, so the second line starts under the name, and trailing spaces in a stored name do not print a blank row. A surrogate pair is kept together, because half of a rare character prints as garbage. An empty name still gives one line, so its index and quantity are printed as they are now.

The code for a dish and for a set-meal child is nearly the same: name, padding, quantity, then AddTaste and up to two taste lines. Wrapping would have to be written in both copies, so I move the shared part into AddBookingDish. It takes the text before the name, the name, the quantity, the column and the matching tastes. The child quantity is still item.sub_qty multiplied by cs_qty, and tastes are still selected by sheet_sort for the dish and child_sort for the child. A null taste list still prints no taste lines, because AddTaste checks the count with a null-conditional access.

The taste lines keep their wording and their print flags, and they come after the last line of the name, so 做法 and 口味 never split a name in two. Continuation lines use the same flags as the first line, so a name does not change size halfway through. m_index still increases once per entry in posSale.details, so the 菜品数 line counts dishes and not printed rows. The slip does use more paper when names are long, and I accept that in exchange for complete names.

A test should pin down the splitter first: a name that exactly fills the width gives one line, one character more gives two, and joining the lines gives back the name except for skipped spaces. For the rows it should check that the quantity appears only on the first line and starts at column 14, that continuation lines are indented by the width of the index or the child indent, and that tastes follow the whole name. The two-column measure for Chinese characters still has to be confirmed against Print.GetSubString, although the code does not rely on it.

@@ -5,8 +5,9 @@
  * columns appear and which fonts taste lines use. Sale data flows in as PosSaleParam, pos_detail
  * and pos_detailtaste records, which are matched by item_id, sheet_no and sheet_sort. Layout
  * settings come from PosConfig.PosInstance.PrintStyle: PrintTypeIndex sets the order of dishes and
- * PageWidth sets how footer text wraps. Only YDPrintData sends anything to the printer; the other
- * helpers return strings, lists or out values for callers to lay out.
+ * PageWidth sets how footer text wraps. Dish names on the booking slip wrap in front of its fixed
+ * quantity column instead. Only YDPrintData sends anything to the printer; the other helpers
+ * return strings, lists or out values, or fill a list, for callers to lay out.
  */
 using System;
 using System.Collections.Generic;
@@ -136,65 +137,38 @@
 
                 // allLen is the column where the quantity starts. The header pads to allLen + 1
                 // past the width that Print.GetSubString measures, while item rows pad to allLen.
+                // Names that would reach this column continue on the lines below.
                 int allLen = 14;
 
                 MsgPrint.Add(AddPrintText("序号/菜品" + "".PadRight(allLen + 1 - Print.GetSubString("序号/菜品")) + "数量", true));
 
 
                 int m_index = 0;
-                string m_str = string.Empty;
                 foreach (pos_detail item in posSale.details)
                 {
                     m_index += 1;
-                    // Item names longer than 5 characters are cut to their first 5, after the
-                    // running index and a space. The row is then padded to allLen and the quantity
-                    // follows, formatted through Utils.ToDecimal.
-                    m_str = m_index.ToString() + " " + item.item.item_name;
-                    if (item.item.item_name.Length > 5)
-                        m_str = m_index.ToString() + " " + item.item.item_name.Substring(0, 5);
-                    m_str += "".PadRight(allLen - Print.GetSubString(m_str));
-                    MsgPrint.Add(AddPrintText(string.Format("{0}{1}", m_str, Utils.ToDecimal(item.sub_qty)), false, true));
-                    // If posTastes is null, showdetails is null, and AddTaste then leaves both
-                    // strings empty so no taste lines print. Tastes are matched to the item only
-                    // by sheet_sort.
+                    // The full item name follows the running index and a space. Tastes are matched
+                    // to the item only by sheet_sort; if posTastes is null, showdetails is null and
+                    // no taste lines print.
                     List<pos_detailtaste> showdetails = posSale.posTastes?.FindAll(x => x.sheet_sort == item.sheet_sort);
-
-                    string ZouFa = string.Empty;
-                    string KouWei = string.Empty;
-                    AddTaste(showdetails, ref ZouFa, ref KouWei);
-                    if (!string.IsNullOrEmpty(ZouFa))
-                        MsgPrint.Add(AddPrintText("   做法：" + ZouFa, false, true));
-                    if (!string.IsNullOrEmpty(KouWei))
-                        MsgPrint.Add(AddPrintText("   口味：" + KouWei, false, true));
-                    // For a set meal, each child line shows the child name (cut to 5 characters),
-                    // indented by three spaces. Its quantity is the parent sub_qty times cs_qty:
-                    // for example, 2 sets with cs_qty 3 print 6. The child's tastes are matched by
-                    // child_sort.
+                    AddBookingDish(MsgPrint, m_index.ToString() + " ", item.item.item_name, Utils.ToDecimal(item.sub_qty), allLen, showdetails);
+                    // For a set meal, each child shows its full name, indented by three spaces.
+                    // Its quantity is the parent sub_qty times cs_qty: for example, 2 sets with
+                    // cs_qty 3 print 6. The child's tastes are matched by child_sort.
                     if (item.posDetails?.Count > 0)
                     {
                         //套餐
                         foreach (pos_detailcs detailcs in item.posDetails)
                         {
-                            m_str = "   " + detailcs.child_name;
-                            if (detailcs.child_name.Length > 5)
-                                m_str = "   " + detailcs.child_name.Substring(0, 5);
-                            m_str += "".PadRight(allLen - Print.GetSubString(m_str));
-                            MsgPrint.Add(AddPrintText(string.Format("{0}{1}", m_str, Utils.ToDecimal(item.sub_qty * detailcs.cs_qty)), false, true));
                             showdetails = posSale.posTastes?.FindAll(x => x.sheet_sort == detailcs.child_sort);
-                            ZouFa = string.Empty;
-                            KouWei = string.Empty;
-                            AddTaste(showdetails, ref ZouFa, ref KouWei);
-                            if (!string.IsNullOrEmpty(ZouFa))
-                                MsgPrint.Add(AddPrintText("   做法：" + ZouFa, false, true));
-                            if (!string.IsNullOrEmpty(KouWei))
-                                MsgPrint.Add(AddPrintText("   口味：" + KouWei, false, true));
-
-                        }
-                    }
-                }
-
-                // m_index counts only top-level items, so set-meal children do not raise the dish
-                // count.
+                            AddBookingDish(MsgPrint, "   ", detailcs.child_name, Utils.ToDecimal(item.sub_qty * detailcs.cs_qty), allLen, showdetails);
+
+                        }
+                    }
+                }
+
+                // m_index counts only top-level items, so neither set-meal children nor the
+                // continuation lines of long names raise the dish count.
                 MsgPrint.Add(AddPrintText(string.Format("菜品数：{0}", m_index), false));
                 MsgPrint.Add(AddPrintText("定价：", false));
                 MsgPrint.Add(AddPrintText("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), false));
@@ -217,11 +191,46 @@
             }
         }
 
+        /// <summary>
+        /// 添加预订单菜品行（名称过长时换行）及其做法、口味
+        /// </summary>
+        /// <param name="msgPrint"></param>
+        /// <param name="prefix">名称前的序号或缩进</param>
+        /// <param name="name"></param>
+        /// <param name="qty"></param>
+        /// <param name="qtyColumn">数量起始列</param>
+        /// <param name="tastes"></param>
+        private void AddBookingDish(List<PrintText> msgPrint, string prefix, string name, decimal qty, int qtyColumn, List<pos_detailtaste> tastes)
+        {
+            int prefixWidth = Print.GetSubString(prefix);
+            // One column is kept free so that the name never touches the quantity.
+            List<string> nameLines = SplitNameByWidth(name, qtyColumn - 1 - prefixWidth);
+
+            // The quantity stands only on the first line.
+            string firstLine = prefix + nameLines[0];
+            firstLine += "".PadRight(qtyColumn - Print.GetSubString(firstLine));
+            msgPrint.Add(AddPrintText(string.Format("{0}{1}", firstLine, qty), false, true));
+
+            // The rest of the name is indented to start below its first character.
+            for (int i = 1; i < nameLines.Count; i++)
+            {
+                msgPrint.Add(AddPrintText("".PadRight(prefixWidth) + nameLines[i], false, true));
+            }
+
+            string ZouFa = string.Empty;
+            string KouWei = string.Empty;
+            AddTaste(tastes, ref ZouFa, ref KouWei);
+            if (!string.IsNullOrEmpty(ZouFa))
+                msgPrint.Add(AddPrintText("   做法：" + ZouFa, false, true));
+            if (!string.IsNullOrEmpty(KouWei))
+                msgPrint.Add(AddPrintText("   口味：" + KouWei, false, true));
+        }
+
         private void AddTaste(List<pos_detailtaste> detailtastes, ref string zf, ref string kw)
         {
             // Entries with taste_type "01" are appended to zf, and every other type to kw, each
-            // followed by a space. The ref strings gain text and are never reset, so callers clear
-            // them between items. A null or empty list leaves them unchanged.
+            // followed by a space. The ref strings gain text and are never reset, so callers pass
+            // empty strings for each item. A null or empty list leaves them unchanged.
             if (detailtastes?.Count > 0)
             {
                 foreach (pos_detailtaste item in detailtastes)
@@ -241,6 +250,49 @@
             return new PrintText() { text = text, isBig = isBig, MaxisBig = MaxisBig, isCenter = isCenter };
         }
         
+        /// <summary>
+        /// 按打印宽度拆分菜品名称
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="width">每行最大宽度</param>
+        /// <returns>至少包含一行</returns>
+        private List<string> SplitNameByWidth(string name, int width)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            for (int i = 0; i < name.Length; i++)
+            {
+                string unit = name[i].ToString();
+                // Both halves of a surrogate pair stay on the same line.
+                if (char.IsSurrogatePair(name, i))
+                {
+                    unit = name.Substring(i, 2);
+                    i++;
+                }
+
+                // Every line takes at least one character, however small the width is.
+                if (line.Length > 0 && Print.GetSubString(line + unit) > width)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+
+                // A continuation line does not start with a space.
+                if (line.Length == 0 && lines.Count > 0 && unit == " ")
+                {
+                    continue;
+                }
+                line += unit;
+            }
+
+            // An empty name still gives one line, so its quantity is printed.
+            if (line.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         #region 获取图片
         /// <summary>
         /// 根据图片路径获取对应图片
